Building the InsertForm command spells out the parameter name and type twice for every property that can be empty: once for the null case and once for the value case. Nine properties do this, so most of the method is repetition, and a slip in one copy would only show up for forms that happen to take that branch. State each optional parameter once, with the rule for missing values kept in a single place. The command must come out exactly as it does today: same names, types, values and order, including how ValidationFile is handled.

ConstructInsertCommand is long for what it does. For each of nine Form properties it holds a full if/else whose two arms differ only in whether the value is passed: one calls db.AddInParameter with the command, name and type, the other calls it with the same three arguments plus the property. The properties are FormName, Desc, Extractor, ValidationFileType, Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy.

The cost is more than length. Each of those names and each DbType is written in two arms, and nothing makes the arms agree. If someone changed the type of createdOn in the value arm and forgot the other, the command would be right for a form with a creation date and wrong for one without. That mistake compiles, and it survives any test that only fills in every property.

What varies between the nine blocks is the name, the type and the value. What stays constant is the decision: no value means the parameter is declared with only its type, and a value means it is supplied. That decision belongs in one private method, with each property reduced to a single call that states its name, type and source. I call it AddOptionalInParameter, since it serves exactly the parameters that may arrive without a value.

The detail that needs care is the nullable value types. Flags, CreatedOn and LastUpdatedOn are tested with HasValue today, whereas the others are compared with null. If the shared method takes the value as object, C# boxing unites the two tests: a nullable with no value boxes to a null reference, and one with a value boxes to the bare underlying value. So a plain null comparison inside the method gives the same answer as HasValue does now, and I need neither a generic version nor a second overload.

Take a form whose Flags has no value. Under the present lines, !form.Flags.HasValue is true, so the call is db.AddInParameter(cmd, "flags", DbType.Int32). Under the new lines form.Flags arrives as a null object, value == null is true, and the method makes that same three-argument call with "flags" and DbType.Int32.

Now take Flags set to 5. Today the else arm passes form.Flags, which is boxed to the int 5 on its way into the value argument. Afterwards the boxing happens one call earlier, at AddOptionalInParameter, and the object handed to db.AddInParameter is still a boxed int of 5. The strings are simpler: a Desc of "Intake" reaches the four-argument overload as "Intake" either way, and an empty string is not null, so it is still supplied as a value and never treated as missing.

I considered always calling the four-argument overload and letting the Enterprise Library turn null into a database null. It probably does so, and that would remove the branch altogether. But the present code takes the trouble to pick the shorter overload when there is nothing to supply, and the equivalence would rest on library behaviour I would have to check for the version in use. Keeping both calls inside the shared method costs a few lines and leaves no such question open.

I also considered going further and describing every parameter in a table of names, types and accessors, with a loop over it. That would state everything once too, but it would pull in the parameters that have no missing-value rule, and it would hide a readable list of calls behind delegates. The repetition that hurts is the doubled arms, and a small method removes it without changing how the rest of the command is built.

ValidationFile stays out of the shared method on purpose. It goes directly into the four-argument overload today, whether it is a byte array or null, and the comment above it says so. Routing it through AddOptionalInParameter would send a null file to the three-argument overload instead. The outcome may well be the same, but it would be a different call for no gain, so the direct call remains.

The integer fields such as FormTypeID and StatusID likewise keep their direct calls. They are passed as they are, with no notion of being missing, so naming them optional would mislead a reader about the entity.

Several comments lose their footing once the branches are gone. The opening one explains a choice between two overloads that is no longer written at that spot, the one before formTypeID speaks of having no null branch, the ValidationFile one says "either" in the same sense, and the one before Flags describes a HasValue test. Each needs rewording so that it explains the new calls: who makes the decision, which parameters bypass it, and why a nullable can be handed over directly.

Order matters to me even though the parameters are named. Some providers bind by position, and I would sooner not find out which apply here. Every call keeps its present place, from formName through lastUpdatedBy, and the formID output parameter still comes last before the command is returned. One small difference is that a property with a value is now read once instead of twice, which is harmless for an ordinary property getter.

Nothing changes for callers. FormRepository creates the factory with new FormInsertFactory(), which keeps working because no constructor is introduced, and ConstructInsertCommand keeps its signature. The shared method is private and static: it needs no state from the factory, only the database, the command and the three facts about the parameter.

A test should build the command for two forms, one with all nine optional properties empty and one with all of them set, and compare the parameter names, types and order between the two: they should be identical, with only the values differing. It should also pin that Flags set to 0 is supplied as 0 and not treated as missing, since a zero is a real value, and that a null ValidationFile still yields a validationFile parameter of type Binary.

@@ -26,29 +26,13 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("InsertForm");
 
-            // Reference-typed properties choose between two overloads. When the property is null,
-            // the parameter is declared with only its type and no value; otherwise the property's
-            // value is supplied. Desc, Extractor, ValidationFileType, CreatedBy and LastUpdatedBy
-            // follow the same pattern.
-            if (form.FormName == null)
-            {
-                db.AddInParameter(cmd, "formName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "formName", DbType.String, form.FormName);
-            }
+            // Properties that may hold no value go through AddOptionalInParameter, which decides
+            // whether the parameter is declared with only its type or is given the value as well.
+            AddOptionalInParameter(db, cmd, "formName", DbType.String, form.FormName);
 
-            if (form.Desc == null)
-            {
-                db.AddInParameter(cmd, "desc", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "desc", DbType.String, form.Desc);
-            }
+            AddOptionalInParameter(db, cmd, "desc", DbType.String, form.Desc);
 
-            // The four integer fields below have no null branch and are passed as they are.
+            // The four integer fields below are not optional and are passed as they are.
             db.AddInParameter(cmd, "formTypeID", DbType.Int32, form.FormTypeID);
 
             db.AddInParameter(cmd, "formSubTypeID", DbType.Int32, form.FormSubTypeID);
@@ -57,79 +41,47 @@
 
             db.AddInParameter(cmd, "statusID", DbType.Int32, form.StatusID);
 
-            if (form.Extractor == null)
-            {
-                db.AddInParameter(cmd, "extractor", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "extractor", DbType.String, form.Extractor);
-            }
+            AddOptionalInParameter(db, cmd, "extractor", DbType.String, form.Extractor);
 
-            // ValidationFile has no null branch either, so the byte array, or null, goes straight
-            // into the parameter value.
+            // ValidationFile does not go through AddOptionalInParameter, so the byte array, or
+            // null, goes straight into the parameter value.
             db.AddInParameter(cmd, "validationFile", DbType.Binary, form.ValidationFile);
 
-            if (form.ValidationFileType == null)
-            {
-                db.AddInParameter(cmd, "validationFileType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "validationFileType", DbType.String, form.ValidationFileType);
-            }
+            AddOptionalInParameter(db, cmd, "validationFileType", DbType.String, form.ValidationFileType);
 
-            // Nullable value types are tested with HasValue rather than compared with null; when a
-            // value is set, the boxed int is passed.
-            if (!form.Flags.HasValue)
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32, form.Flags);
-            }
+            // Nullable value types are boxed by the call: to null when they have no value, and to
+            // the bare underlying value otherwise. They need no HasValue test of their own.
+            AddOptionalInParameter(db, cmd, "flags", DbType.Int32, form.Flags);
 
-            if (!form.CreatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, form.CreatedOn);
-            }
+            AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, form.CreatedOn);
 
-            if (form.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, form.CreatedBy);
-            }
+            AddOptionalInParameter(db, cmd, "createdBy", DbType.String, form.CreatedBy);
 
-            if (!form.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, form.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, form.LastUpdatedOn);
 
-            if (form.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, form.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, cmd, "lastUpdatedBy", DbType.String, form.LastUpdatedBy);
 
             // This output parameter receives the new id, and 4 is the size in bytes of an Int32.
             // SetNewID reads the command's output value, so the parameter has to be declared here.
             db.AddOutParameter(cmd, "formID", DbType.Int32, 4);
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a property that may hold no value. When the value is null,
+        /// the parameter is declared with only its type; otherwise the value is supplied. An empty
+        /// string or a zero counts as a value.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(cmd, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, dbType, value);
+            }
         }
 
         /// <summary>
